Reading an immutable object fails to resolve a Reference property when the object it points to is written in full inside one of that same element's child elements. The attributes are read first, and the reference is looked up at once, before those children have been read, so the referenced object is not yet known. Mutable objects avoid this because their references are set later through pending setters. Immutable objects should get the same result: their Reference properties should resolve to objects defined anywhere inside their own element.

DeserializeInternal reads an element in two passes. First it walks the attributes. Each attribute that names a stored property is decoded with the serializer of its declared type. A Reference property is handled differently: for a mutable type its id goes to context.AddPendingSetter, and for a type whose IsImmutable returns true the id goes straight to context.GetObjectByID. After that the method reads the child elements one by one through DeserializeElement, and skips any child it does not know.

An XML element always carries its attributes before its children. So when the immutable branch calls GetObjectByID, nothing under the current element has been read yet. If the object a Reference attribute names is written in full for the first time inside one of this element's children, the lookup happens too early. That is a likely shape when the same object hangs off a list or element property and is also referenced by id. Depending on how the context treats an unknown id, the property is set to nothing or the read fails. The mutable path does not have this problem, because pending setters presumably run once the whole document is read.

The IsImmutable comment explains why pending setters are not used there: the object is built only after all its properties are read, so a setter that runs later has nothing to set. That still holds. The fix is to wait only until the element's own children are read. That is the latest point at which the immutable object is still collecting its values. So during the attribute pass I keep the property and the parsed id of each immutable reference in a list, and resolve them after the child loop ends.

I considered changing the writer so that a referenced object is always written before anything that refers to it. That would change the document layout that saved files rely on, and it still could not put a child's content ahead of its parent's attributes. Resolving on the read side needs no format change and touches only the immutable path.

The method has two exits. One is the early return for an empty element, where there are no children and the references can be resolved at once. The other is the end, where the reader stands on the end tag. Both must set the collected references, so I put the loop in a small private static helper and call it at both exits. The id is still parsed with XmlConvert.ToInt32 while the reader is on the attribute, so a malformed id fails at the same moment as before. For mutable types the list stays empty and the helper does nothing. The setters run in attribute order, after the child properties. Whatever setValue collects for an immutable object should not depend on that order, but this is probably worth checking in ClassSerializer's constructor-argument handling. Both doc comments that describe when references are resolved must be updated to match.

Edge cases. A reference to an object that first appears after this element, in a later sibling, still cannot be resolved for an immutable type. That is inherent in building the object when its element ends, and it is no worse than today. A reference to the element's own object cannot work for an immutable type either, before or after the change. Objects nested deeper than one level are covered, because every known child is read completely, descendants included, before the helper runs.

Take an immutable type with a Reference property Partner and an element property Items. Its element is written with Partner="3" and an Items child that holds the object with id 3 for the first time. Today the attribute pass calls GetObjectByID(3) before Items has been read, so Partner does not get that object. With the new lines the lookup runs after Items is read, and Partner receives the object with id 3. An element with Partner="3" and no children, where id 3 was read earlier in the document, behaves the same as before: the empty-element exit resolves it at once.

A test should read an immutable type whose Reference attribute points into its own child element and check that the property holds the very same instance found in the child. It should also cover the empty-element case and confirm that mutable types still resolve through pending setters.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// An immutable object is built only after all its properties are read, so its Reference
-		/// properties are resolved at once instead of through pending setters.
+		/// properties are resolved directly instead of through pending setters, once the child
+		/// elements of its element are read and the objects written inside them are known.
 		/// </summary>
 		protected virtual bool IsImmutable()
 		{
@@ -76,12 +77,15 @@
 		/// <summary>
 		/// Reads the properties of the element the reader is on and leaves the reader on its end
 		/// tag (or on the element itself when it is empty). Unknown attributes and elements are
-		/// skipped.
+		/// skipped. Reference properties of an immutable object are set last, after the child
+		/// elements, because the object a reference names may be written for the first time inside
+		/// one of them.
 		/// </summary>
 		internal void DeserializeInternal(XmlReader reader, Type type, ISerializationContext context,
 			Action<IPropertyData, object> setValue, Func<IPropertyData, object> getValue)
 		{
 			IPropertyData property;
+			var references = new List<KeyValuePair<IPropertyData, int>>();
 			if(reader.MoveToFirstAttribute())
 			{
 				do
@@ -91,7 +95,7 @@
 					if(property.StoreMode != PropertyStoreMode.Reference)
 						setValue(property, context.GetSerializer(property.PropertyType).FromAttribute(reader.Value, context));
 					else if(IsImmutable())
-						setValue(property, context.GetObjectByID(XmlConvert.ToInt32(reader.Value)));
+						references.Add(new KeyValuePair<IPropertyData, int>(property, XmlConvert.ToInt32(reader.Value)));
 					else
 						context.AddPendingSetter(setValue, property, XmlConvert.ToInt32(reader.Value));
 				}
@@ -99,7 +103,10 @@
 				reader.MoveToElement();
 			}
 			if(reader.IsEmptyElement)
+			{
+				SetReferences(references, context, setValue);
 				return;
+			}
 
 			while(reader.Read() && reader.NodeType != XmlNodeType.EndElement)
 			{
@@ -113,6 +120,18 @@
 					while(reader.Read() && reader.Depth > depth) ;
 				}
 			}
+			SetReferences(references, context, setValue);
+		}
+
+		/// <summary>
+		/// Sets the Reference properties of an immutable object collected from its attributes, in
+		/// the order the attributes stand in.
+		/// </summary>
+		static void SetReferences(List<KeyValuePair<IPropertyData, int>> references, ISerializationContext context,
+			Action<IPropertyData, object> setValue)
+		{
+			foreach(KeyValuePair<IPropertyData, int> reference in references)
+				setValue(reference.Key, context.GetObjectByID(reference.Value));
 		}
 
 		/// <summary>
